The forge window always lists every skill of the trade. Skills the player has already learned sit among those still to be learned, so picking something to make means scanning the whole list.

Let the player narrow the list to learned skills and switch back, with the usual click sound. A skill learned while the list is narrowed should appear in it. The choice should not be offered until at least one skill is learned, and each opening should start with the full list. A window layout without the new control must behave as it does today.

The window fills its scroller in three places: after a learn reply, after a make reply, and in Init. Each runs the same four steps: Clear, then DataCount from mForgeMsg.forgeSkillList.Count, then Init, then UpdateListItem with the whole stored list. Nothing between the message and the rows can leave an entry out, so the player always gets every skill whatever its state.

The information needed to narrow the list is already here. The learn reply writes 3 into skillState for the matching entry, so state 3 is what this class treats as learned. The make reply writes 1 for entries that the new level reaches, which is a different condition. A filter on state 3 therefore needs nothing from the server and no new field on the message.

The simplest idea would be to remove unlearned entries from mForgeMsg.forgeSkillList when the filter goes on. I reject that because the stored list is the only copy the window holds. Both replies walk it to update states, and a skill filtered out of it could never be marked learned or brought back. The filter has to apply only to what is handed to the scroller, while the stored list stays complete and in its own order.

The three copies of the rebuild decide the shape. If I filter in only one of them, the next reply puts the full list back under a control that still reads as narrowed. So I want one RefreshSkillList that builds a list of shown entries and runs the same four steps in the same order, with all three places calling it. DataCount must come from the shown list, not the stored one, or the scroller is told to expect more rows than it receives.

Take three skills with states 3, 1 and 2. Today DataCount is 3 and all three entries go to the scroller. With the filter off the new method does the same: each entry passes because mLearnedOnly is false, and the count is again 3. With the filter on only the first entry passes, so DataCount is 1 and the scroller gets that single skill. If a learn reply then names the second skill, its state in the stored list becomes 3 and the refresh gives 2 rows, in the stored order.

A make reply is quieter under the filter. It may move the third skill from 2 to 1, but neither value is 3, so the shown rows are the same ones. The change still lands in the stored entry, and it shows up as soon as the player goes back to the full list. The shown list holds the same ForgeSkill objects as the stored one, since the loop adds the entries themselves and makes no copies of them.

For the control I choose a Toggle, which comes from UnityEngine.UI, already in use here. A Button would need its own label text for the two positions, and the labels in Start come from Localization keys; I would have to invent a key that the text tables may not hold. A Toggle shows its own state, and its caption can live in the prefab. That does mean the prefab needs the control added and assigned to learnedToggle before players see anything. Until then the field is null, so each use of it checks for that, and the full list is shown as before.

An empty narrowed list would look like a fault. With states 1 and 2 only, filtering gives zero rows and a blank scroller. Rather than add a message for it, I make the toggle interactable only when the stored list has a learned entry. The refresh already visits every entry, so it can note this on the way. None of the code that sets states here turns a 3 into something else, and the make reply explicitly skips state 3, so once the filter is on it cannot run empty during the same opening. An empty stored list simply leaves the toggle disabled and passes a count of 0, as Init does today.

Opening needs care. City code loads the prefab and calls Init with a ForgeMsg, and the window object is probably reused between trades. If the filter survived, a player could narrow the list for one trade, open another where nothing is learned, and find a blank list with a disabled toggle. Init therefore sets mLearnedOnly to false before refreshing and puts the toggle back to off. It also keeps what Init promises its callers: every skill in the message is listed when the window opens.

Setting isOn from code fires the toggle's listener when the value changes, which would play the click sound and rebuild the list a second time during opening. I avoid that by having ShowLearnedOnly return when the incoming value equals mLearnedOnly. Init clears the field first and the toggle second, so the listener finds nothing to do. The order of those two statements matters, and it deserves a comment. It also makes it safe for Start to register the listener either before or after Init runs.

I leave the detail panel alone when the filter changes. It may then show a skill that is not among the rows, but asking the server for another skill on a display switch would replace something the player may be reading. The check after the rebuild in Init keeps reading the stored list's count, which equals the shown count at that moment because the filter has just been cleared.

A test should open the window with states 3, 1 and 2 and expect three rows, turn the toggle on and expect one, then deliver a learn reply for the second skill and expect two. Turning it off should give three again. It should also call Init again with the toggle on and expect the full list and an off toggle, check that the toggle is not interactable when no skill has state 3, and run once with learnedToggle unassigned. The remaining thing to confirm is that UpdateListItem accepts a List of ForgeSkill, which is very probably what it receives now.

@@ -3,8 +3,10 @@
  * fills money, level and the skill list, then requests the first skill's detail. Detail replies
  * arrive through HandleEvent and go to the detail panel; learn and make replies also change skill
  * states in the stored list and rebuild the scroller from it. Init must run before any detail
- * event, since those replies read mForgeMsg.
+ * event, since those replies read mForgeMsg. The scroller shows the whole stored list, or only its
+ * learned skills while the learned toggle is on; the stored list itself is never filtered.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public ForgeSkillDetailView skillDetailView;
     ForgeMsg mForgeMsg;
 
+    // Optional: without it in the prefab the window always lists every skill.
+    public Toggle learnedToggle;
+    bool mLearnedOnly = false;
+
     public Text moneyText;
     public Button updateButton;
 
@@ -58,12 +64,9 @@
                     mForgeMsg.forgeSkillList[i].skillState = 3;
                 }
             }
-            // The rebuild runs Clear, DataCount, Init and UpdateListItem in that order, the same
-            // sequence Init uses, so the rows show the changed states.
-            skillMultiScroller.Clear();
-            skillMultiScroller.DataCount = mForgeMsg.forgeSkillList.Count;
-            skillMultiScroller.Init();
-            skillMultiScroller.UpdateListItem<ForgeSkill>(mForgeMsg.forgeSkillList);
+            // The rebuild makes the rows show the changed states, and adds the new skill to the
+            // list when only learned skills are shown.
+            RefreshSkillList();
         }
 
         if (detailMsg.MsgID == NetMessageType.RET_LIFE_MAKE_GOODS_ID)
@@ -80,10 +83,7 @@
                     mForgeMsg.forgeSkillList[i].skillState = 1;
                 }
             }
-            skillMultiScroller.Clear();
-            skillMultiScroller.DataCount = mForgeMsg.forgeSkillList.Count;
-            skillMultiScroller.Init();
-            skillMultiScroller.UpdateListItem<ForgeSkill>(mForgeMsg.forgeSkillList);
+            RefreshSkillList();
         }
     }
 
@@ -91,9 +91,58 @@
     {
         closeButton.onClick.AddListener(Close);
         updateButton.onClick.AddListener(UpdateLevel);
+        if (learnedToggle != null)
+        {
+            learnedToggle.onValueChanged.AddListener(ShowLearnedOnly);
+        }
 
         curTxt.text = Localization.Instance["curTxt"];
         UpdateTxt.text = Localization.Instance["UpdateTxt"];
+    }
+
+    /// <summary>
+    /// Switches the list between every skill and the learned ones. A value that is already in
+    /// force does nothing, so Init can put the toggle back without a sound or a second rebuild.
+    /// </summary>
+    void ShowLearnedOnly(bool learnedOnly)
+    {
+        if (learnedOnly == mLearnedOnly)
+        {
+            return;
+        }
+        SoundManager.Instance.playTouchButtonSound();
+        mLearnedOnly = learnedOnly;
+        RefreshSkillList();
+    }
+
+    /// <summary>
+    /// Rebuilds the scroller from the stored list in its own order. While mLearnedOnly is set,
+    /// only entries in state 3 (learned) get a row.
+    /// </summary>
+    void RefreshSkillList()
+    {
+        List<ForgeSkill> shownSkills = new List<ForgeSkill>();
+        bool hasLearned = false;
+        for (int i = 0; i < mForgeMsg.forgeSkillList.Count; i++)
+        {
+            bool isLearned = mForgeMsg.forgeSkillList[i].skillState == 3;
+            hasLearned = hasLearned || isLearned;
+            if (isLearned || !mLearnedOnly)
+            {
+                shownSkills.Add(mForgeMsg.forgeSkillList[i]);
+            }
+        }
+
+        // With nothing learned the filter would only give an empty list.
+        if (learnedToggle != null)
+        {
+            learnedToggle.interactable = hasLearned;
+        }
+
+        skillMultiScroller.Clear();
+        skillMultiScroller.DataCount = shownSkills.Count;
+        skillMultiScroller.Init();
+        skillMultiScroller.UpdateListItem<ForgeSkill>(shownSkills);
     }
 
     void UpdateLevel()
@@ -118,10 +167,15 @@
 
         moneyText.text = mForgeMsg.moneyText;
         levelText.text = mForgeMsg.playerLevel.ToString();
-        skillMultiScroller.Clear();
-        skillMultiScroller.DataCount = mForgeMsg.forgeSkillList.Count;
-        skillMultiScroller.Init();
-        skillMultiScroller.UpdateListItem<ForgeSkill>(mForgeMsg.forgeSkillList);
+
+        // Every opening starts with the full list. The field is cleared before the toggle, so the
+        // toggle's listener finds nothing to change.
+        mLearnedOnly = false;
+        if (learnedToggle != null)
+        {
+            learnedToggle.isOn = false;
+        }
+        RefreshSkillList();
 
         // An empty list sends no request, so the detail panel keeps what it showed before.
         if (mForgeMsg.forgeSkillList.Count > 0)
